The algometry rating chart shows stimulation pressure over time, but the only way to get a value from the curve is to judge it by eye against the axes. An operator who wants the pressure at a given moment cannot read it accurately. When the mouse is over the chart, show the time and pressure of the recorded sample nearest to it in time, and mark that sample on both axes. Show nothing where nothing is recorded or once the mouse leaves. The reading must stay legible inside the frame and stay correct while new data arrives.

The chart draws the stimulation pressure as a thin red scatter line with a marker size of zero, inside a frame fixed at 0 to MaximalTime by 0 to MaximalPressure. The picture box that shows it has a handler for SizeChanged and no mouse handler, so the chart is a static image. Every sample is in the plot, but a person only gets the numbers by projecting a point onto the axes by eye.

The fixed frame makes this worse. It is the right choice for comparing updates, because the axes do not jump, but a recording that uses only a small part of the range is drawn small. Suppose MaximalTime is 120 and MaximalPressure is 100, and the samples around the point of interest are 20.5 kPa at 12.3 s and 20.7 kPa at 12.4 s. On a chart a few hundred pixels high, a difference of 0.2 kPa is less than one pixel, so no amount of care recovers it from the picture.

I want a readout that follows the mouse: a dotted grey line at the sample's time, another at its pressure, and a short text such as "12.3s, 20.5kPa". Grey and dotted keeps it apart from the solid red curve. Two lines rather than one matter here, because the horizontal one carries the value to the pressure axis, and pressure is the quantity that is hard to judge.

The reading should be a recorded sample, not an interpolated one. An interpolated pressure looks just as exact but is a number nobody measured, which is a poor thing to show next to test data. So FindSample takes the time under the mouse and picks the nearest sample. For a mouse time of 12.34 s the distances are 0.04 to the sample at 12.3 and 0.06 to the one at 12.4, so the readout lands on 12.3 and says "12.3s, 20.5kPa". At present the same mouse position produces nothing at all.

The lookup uses Array.BinarySearch, which relies on the times being in ascending order. That is what I expect of a recording over time, though the code that fills Data still has to be checked for it. When the search finds no exact match it gives the complement of the index of the next larger time, which yields both neighbours directly. It also gives the boundary cases for free: an index of zero means the mouse is before the first sample, and an index equal to the length means it is after the last one.

In both boundary cases I return -1 and hide the readout instead of clamping to the end. If the recording has reached 40.0 s and the mouse rests at 60 s, showing the 40.0 s value there would suggest that something was recorded at 60. The same rule covers the margin left of the time axis, where the coordinate is negative, and an empty array, where the complement is zero at once.

The values come from the arrays handed to AddScatter, which I keep in two fields, rather than from model.Data at the moment the mouse moves. That way the readout always describes the curve on screen. It also means the mouse handler does not depend on Data being set before the first update. When StimulationPressure is empty both arrays become empty as well, so an earlier recording cannot leave values behind for the mouse to find. The scatter is still added under the same condition and with the same styling.

Updates during a recording need some thought. Each change of Data rebuilds every plottable, so the readout's lines and text have to be created again each time. AddReadout does that at the end of the rebuild, hidden and with readoutSample set back to -1, and UpdateReadout then places them. Without that second step the readout would vanish on every update and return only when the mouse moved.

To place it again I remember the time under the mouse, not the pixel. Because SetAxisLimits uses the same limits on every update, a time keeps its meaning from one update to the next, while a pixel would need the layout of a render that has not happened yet. A pleasant consequence is that a mouse resting just ahead of the curve gets its readout as soon as the recording passes that time. The one trap is the empty frame before the first data, whose axes do not have these limits yet. Chart_MouseMove therefore ignores moves while there are no samples, so no time from the wrong scale is kept.

Rendering on every mouse event would be wasteful, since each render produces a new bitmap. UpdateReadout compares the sample it finds with the one already shown and reports whether anything changed, and MoveCursor renders only then. Moving within the span of one sample, or across the empty part of the chart, costs a lookup and nothing more. The alternative of calling UpdatePlots from the mouse handler would be shorter, but it would copy the data and rebuild the curve for each step of the mouse, when all that has to happen is moving three existing plottables.

The text needs care to stay inside the frame. A fixed alignment runs off one edge or another, depending on where the sample lies. I choose the corner from the half of the chart the sample is in: left half extends right, right half extends left, lower half extends upwards, upper half extends downwards. The sample at 12.3 s and 20.5 kPa is in the left and lower halves of a 120 by 100 frame, so it gets LowerLeft and the text sits up and to the right of the point. A sample at 110 s and 95 kPa gets UpperRight and the text sits down and to the left. I considered a fixed spot at the top of the frame, but that would separate the number from the sample it belongs to.

When the mouse leaves, MoveCursor gets null, the sample becomes -1 and the readout is hidden with one last render. If the mouse crosses the chart before any data has arrived, the sample is -1 already, so UpdateReadout returns before touching plottables that do not exist yet. Both handlers are attached beside the existing SizeChanged one, in the same style. The constructor's signature is untouched, so the control is still created from its view model alone.

I add no setting to switch the readout off. It appears only under the mouse, so a chart nobody points at looks as it does today. The class description at the top does need a sentence about it, since it lists what triggers a render and the mouse becomes one more trigger.

Tests should pin down the lookup first: an exact time returns its own sample, a time between two samples returns the nearer, a tie returns the earlier, and times before the first or after the last return none, as does an empty recording. After that, with a mouse time held still, new data that reaches it should make the readout appear, and an update with no pressure samples should make it disappear. A last check is that two moves nearest the same sample leave the chart's image untouched the second time.

@@ -4,7 +4,8 @@
  * the plot from the PictureBox. It then renders once and binds changes of the model's Data
  * property to UpdatePlots, which rebuilds every plottable and renders again. A resize of the
  * PictureBox resizes the plot and re-renders, and each render replaces the previous bitmap after
- * disposing it.
+ * disposing it. Moving the mouse over the PictureBox shows a readout of the nearest recorded
+ * sample, and re-renders only when that sample changes.
  */
 using LabBench.Runner.ViewModel.Tests.Algometry;
 using ScottPlot;
@@ -22,6 +23,19 @@
         private System.Windows.Forms.PictureBox chart;
         private System.ComponentModel.IContainer components = null;
 
+        // The samples of the curve as last drawn; the readout takes its values from these.
+        private double[] sampleTime = Array.Empty<double>();
+        private double[] samplePressure = Array.Empty<double>();
+
+        // The time under the mouse, or null while the mouse is not over the chart.
+        private double? cursorTime = null;
+
+        // Index of the sample that the readout shows, or -1 while it is hidden.
+        private int readoutSample = -1;
+        private ScottPlot.Plottable.VLine readoutTimeLine;
+        private ScottPlot.Plottable.HLine readoutPressureLine;
+        private ScottPlot.Plottable.Text readoutLabel;
+
         public AlgometryStaticTemporalSummationRatingControl(AlgometryStaticTemporalSummationRatingViewModel model)
         {
             // This must run first, because the plot below takes its size from chart, which exists
@@ -60,9 +74,13 @@
 
                 // Stimulation
 
-                if (model.Data.StimulationPressure.Count > 0)
-                {
-                    plot.AddScatter(model.Data.Time.ToArray(), model.Data.StimulationPressure.ToArray(), System.Drawing.Color.Red, lineWidth: 1.0F, markerSize: 0.0F, markerShape: MarkerShape.filledCircle, lineStyle: LineStyle.Solid,  label: $"({model.StimulatingCuffs})");
+                bool hasSamples = model.Data.StimulationPressure.Count > 0;
+                sampleTime = hasSamples ? model.Data.Time.ToArray() : Array.Empty<double>();
+                samplePressure = hasSamples ? model.Data.StimulationPressure.ToArray() : Array.Empty<double>();
+
+                if (hasSamples)
+                {
+                    plot.AddScatter(sampleTime, samplePressure, System.Drawing.Color.Red, lineWidth: 1.0F, markerSize: 0.0F, markerShape: MarkerShape.filledCircle, lineStyle: LineStyle.Solid,  label: $"({model.StimulatingCuffs})");
                 }
 
                 // PDT
@@ -97,6 +115,11 @@
                 // Fixed limits stop the axes from autoscaling to the data, so every update shares
                 // the same 0..MaximalTime by 0..MaximalPressure frame.
                 plot.SetAxisLimits(0, model.MaximalTime, 0, model.MaximalPressure);
+
+                // Placing the readout again here keeps it visible under a resting mouse while
+                // new data arrives.
+                AddReadout();
+                UpdateReadout();
             }
         }
         private void Render()
@@ -119,6 +142,109 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the readout's plottables, hidden. Clear drops them with everything else, so each
+        /// rebuild of the plot needs new ones.
+        /// </summary>
+        private void AddReadout()
+        {
+            readoutSample = -1;
+            readoutTimeLine = plot.AddVerticalLine(0.0, System.Drawing.Color.Gray, 1.0F, LineStyle.Dot);
+            readoutPressureLine = plot.AddHorizontalLine(0.0, System.Drawing.Color.Gray, 1.0F, LineStyle.Dot);
+            readoutLabel = plot.AddText(string.Empty, 0.0, 0.0, 12.0F, System.Drawing.Color.Black);
+            readoutTimeLine.IsVisible = false;
+            readoutPressureLine.IsVisible = false;
+            readoutLabel.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Moves the readout to the sample nearest the mouse, or hides it when there is none.
+        /// Returns true if the plot has to be rendered again.
+        /// </summary>
+        private bool UpdateReadout()
+        {
+            int sample = cursorTime.HasValue ? FindSample(cursorTime.Value) : -1;
+
+            if (sample == readoutSample)
+            {
+                return false;
+            }
+
+            readoutSample = sample;
+            readoutTimeLine.IsVisible = sample >= 0;
+            readoutPressureLine.IsVisible = sample >= 0;
+            readoutLabel.IsVisible = sample >= 0;
+
+            if (sample >= 0)
+            {
+                double time = sampleTime[sample];
+                double pressure = samplePressure[sample];
+                // The text extends towards the middle of the chart, so it stays inside the frame.
+                bool left = time < model.MaximalTime / 2.0;
+                bool low = pressure < model.MaximalPressure / 2.0;
+
+                readoutTimeLine.X = time;
+                readoutPressureLine.Y = pressure;
+                readoutLabel.X = time;
+                readoutLabel.Y = pressure;
+                readoutLabel.Label = $"{time:0.0}s, {pressure:0.0}kPa";
+                readoutLabel.Alignment = low
+                    ? (left ? Alignment.LowerLeft : Alignment.LowerRight)
+                    : (left ? Alignment.UpperLeft : Alignment.UpperRight);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the sample nearest to the time, or -1 outside the recording.
+        /// </summary>
+        private int FindSample(double time)
+        {
+            int index = Array.BinarySearch(sampleTime, time);
+
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Without an exact match, the complement is the index of the next later sample.
+            int next = ~index;
+
+            if (next == 0 || next == sampleTime.Length)
+            {
+                return -1;
+            }
+
+            return time - sampleTime[next - 1] <= sampleTime[next] - time ? next - 1 : next;
+        }
+
+        private void MoveCursor(double? time)
+        {
+            cursorTime = time;
+
+            if (UpdateReadout())
+            {
+                Render();
+            }
+        }
+
+        private void Chart_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The empty frame shown before the first data does not have the final axis limits, so
+            // a time read from it would be wrong.
+            if (sampleTime.Length > 0)
+            {
+                MoveCursor(plot.GetCoordinateX(e.X));
+            }
+        }
+
+        private void Chart_MouseLeave(object sender, EventArgs e)
+        {
+            MoveCursor(null);
+        }
+
         private void Chart_SizeChanged(object sender, EventArgs e)
         {
             // SizeChanged already fires inside InitializeComponent, when the docked chart follows
@@ -158,6 +284,8 @@
             this.chart.TabIndex = 0;
             this.chart.TabStop = false;
             this.chart.SizeChanged += new System.EventHandler(this.Chart_SizeChanged);
+            this.chart.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Chart_MouseMove);
+            this.chart.MouseLeave += new System.EventHandler(this.Chart_MouseLeave);
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.chart);
